Setting keys fall into families by name prefix: Gdpr, O365, SharePoint and Exchange. The only guidance today is in comments that invite numeric range checks, and those ranges mislead. O365CalendarEventStatus sits at 66, outside the 61 to 64 run the comment describes. SearchBookingColumns at 89 sits inside the Exchange numbers without being an Exchange key. Code that needs, for example, every retention key or every Exchange key has to copy fragile ranges. The key type itself should say which family a key belongs to and list each family's keys, and the comments should describe the families correctly.

The enum carries an explicit integer for every setting key and marks each member with a bare [EnumMember]. A key therefore serializes as its name and casts to its number. The members are plain constants, and nothing in the type knows that several of them belong together. The only hints are the doc comments. One says that 50 to 57 is a contiguous Gdpr run, so "a range test over 50..57 picks out exactly these eight keys". Another says that 61 to 64 share the O365 prefix, 81 to 85 share SharePoint, and 86 to 88 plus 90 share Exchange.

Those comments invite callers to write `(int)key >= 61 && (int)key <= 64` and similar checks, and for two families such checks go wrong. O365CalendarEventStatus is 66. It carries the O365 prefix, but BookingLogic at 65 splits it from the rest, so the suggested range misses it. The O365 comment is also simply incomplete, because it lists 61 to 64 as the keys sharing the prefix. The Exchange family is 86, 87, 88 and 90. A tidy range of 86..90 would wrongly include SearchBookingColumns at 89, and the narrower 86..88 misses ExchangeSynchronBatchSize. The numbering is part of the stored integer form, so the holes cannot be closed by renumbering.

I want the family of a key to be a fact stated once, next to the keys, in a form the compiler checks. I will add a small non-serialized enum, MainframeSettingGroup, with General, Gdpr, O365, SharePoint and Exchange. I will also add a static extension class whose GetGroup method maps each key to its family through a switch that lists the family members by name. Everything not listed falls to General. That includes DatabaseVersion, Unknown and any number this build does not declare.

The switch names members rather than ranges on purpose. A range would reproduce the exact weakness I am removing. It would also silently absorb any future key that someone drops into a gap, such as a hypothetical new key numbered between 61 and 66. Naming members means a new O365 key is General until someone consciously adds it to the list. I prefer that failure mode over a wrong membership.

I also considered deriving the family from the member name with a prefix test on ToString. That would pick up new keys automatically, but it would tie behaviour to spelling. For example, it cannot tell a future key that merely begins with "Exchange" for another reason from one that really belongs to the family. It also costs a string allocation for each call. The explicit switch is cheaper and more deliberate.

Beside GetGroup I add IsInGroup, which is just an equality check on the result and gives call sites a readable predicate. I also add GetKeys(group), which returns every declared key of a family. GetKeys walks Enum.GetValues and filters with GetGroup, so the membership lists live only in the switch and cannot drift from a second copy. One detail matters here. Enum.GetValues orders values by their unsigned magnitude, so DatabaseVersion at -1 would come last. I sort the result by the signed integer value. GetKeys(General) then starts with DatabaseVersion and Unknown, and every family comes back in ascending numeric order. The return type is IReadOnlyList, which signals that callers get a snapshot and should not treat it as a registry to mutate. That needs System.Collections.Generic, and Enum needs System, so both usings join the existing System.Runtime.Serialization one.

MainframeSettingGroup is deliberately not a data contract. It is a classification computed from the key and is never stored. If a caller ever put it in a contract, it would need its own attributes, but I see no reason to invite that. I say in its doc comment that only the keys are stored.

Nothing about MainframeSettingKey itself changes: no member name, value or attribute. The serialized name form and the integer form both stay exactly as they are. The setting class keeps exposing SettingKey of this type, and the lookup by MainframeSettingKey.SearchBookingColumns still finds the same member with the same value 89. Both new types sit in the same namespace, so the extension methods are available wherever the enum already is, with no new import at call sites.

The comments need mending because they either become incomplete or now have a better answer. The header gains a sentence saying that the prefix families exist, that not all of them are contiguous, and that the extension class answers membership. The enum gets a short summary pointing at GetGroup. The Gdpr comment stays true and says that GetGroup returns Gdpr for exactly those eight keys. The O365 comment now says that 61 to 64 and 66 share the prefix, with BookingLogic between them, and that a range over 61..64 misses O365CalendarEventStatus. BookingLogic and O365CalendarEventStatus each get a short note about where they belong. The SharePoint and Exchange runs get notes at their first key. The closing comment on ExchangeSynchronBatchSize keeps its warning about [EnumMember] and 91. It also says that this key is the fourth Exchange key, set apart by SearchBookingColumns, and that a new key must be added to GetGroup if it joins a family.

Two inputs show the difference. O365CalendarEventStatus has value 66. Under the range test the current comment suggests, 66 is outside 61..64, so the key is not treated as O365. With the new code, GetGroup returns MainframeSettingGroup.O365 and GetKeys(O365) yields the five keys 61, 62, 63, 64 and 66 in that order. SearchBookingColumns has value 89. A contiguous Exchange range of 86..90 would count it as Exchange. GetGroup returns General, and GetKeys(Exchange) yields 86, 87, 88 and 90.

There are a few edge cases. A cast of an undeclared number such as (MainframeSettingKey)91 hits the switch default and is General. It never appears in GetKeys, because GetValues only returns declared members. Passing an undeclared MainframeSettingGroup value to GetKeys returns an empty list rather than throwing, which matches how IsInGroup would answer false for every key. Unknown at 0 is General. I do not give it a family of its own, because it is a placeholder and not a real setting.

Tests should pin the membership of each family by exact list and order: eight Gdpr keys from 50 to 57, the five O365 keys including 66, the five SharePoint keys from 81 to 85, and the four Exchange keys excluding 89. One more check should confirm that every declared key lands in exactly one group. The union of GetKeys over all five groups should equal the full set of declared members, and the General list should begin with DatabaseVersion and then Unknown. A test should also assert that BookingLogic and SearchBookingColumns are General, since those are the two keys that sit inside family numbering. A test for a cast value of 91 returning General would lock in the default branch.

@@ -5,12 +5,20 @@
  * cast to int gives its number. Renaming a member changes the serialized form, and renumbering
  * changes the integer form. Apart from DatabaseVersion at -1 and Unknown at 0, the numbers run
  * without gaps from 1 to 90. Each number is given explicitly, so the order of the lines does not
- * affect any value.
+ * affect any value. Keys whose names share a prefix (Gdpr, O365, SharePoint, Exchange) form
+ * families, but not every family is one contiguous run of numbers; MainframeSettingKeyExtensions
+ * below tells which family a key belongs to, so callers need not hard-code numeric ranges.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FENVAVEL.CommonClasses.Enums
 {
+    /// <summary>
+    /// Keys of mainframe settings. Use MainframeSettingKeyExtensions.GetGroup to find the family
+    /// of a key instead of testing its integer value against a range.
+    /// </summary>
     [DataContract()]
     public enum MainframeSettingKey
     {
@@ -118,7 +126,8 @@
         PersonalDataServiceEndpoint = 49,
         /// <summary>
         /// Values 50 to 57 form one contiguous run whose names share the Gdpr prefix and the
-        /// OlderThanXDays suffix, so a range test over 50..57 picks out exactly these eight keys.
+        /// OlderThanXDays suffix, so a range test over 50..57 picks out exactly these eight keys;
+        /// GetGroup returns MainframeSettingGroup.Gdpr for exactly the same eight.
         /// </summary>
         [EnumMember]
         GdprRemovePersonalDataFromBookingOlderThanXDays = 50,
@@ -143,8 +152,10 @@
         [EnumMember]
         TokenResolverUrl = 60,
         /// <summary>
-        /// Values 61 to 64 share the O365 prefix, just as 81 to 85 share SharePoint and 86 to 88
-        /// plus 90 share Exchange; the enum holds only the keys, not the values they name.
+        /// Values 61 to 64 and 66 share the O365 prefix, with BookingLogic at 65 between them,
+        /// just as 81 to 85 share SharePoint and 86 to 88 plus 90 share Exchange. A range test
+        /// over 61..64 therefore misses O365CalendarEventStatus, while GetGroup does not. The
+        /// enum holds only the keys, not the values they name.
         /// </summary>
         [EnumMember]
         O365AppId = 61,
@@ -154,8 +165,15 @@
         O365ApiUrl = 63,
         [EnumMember]
         O365TenantId = 64,
+        /// <summary>
+        /// Has no family prefix and belongs to MainframeSettingGroup.General, although it
+        /// interrupts the O365 keys.
+        /// </summary>
         [EnumMember]
         BookingLogic = 65,
+        /// <summary>
+        /// The fifth O365 key; it stands apart from 61..64 but belongs to the same family.
+        /// </summary>
         [EnumMember]
         O365CalendarEventStatus = 66,
         [EnumMember]
@@ -186,6 +204,9 @@
         UseNoteValidation = 79,
         [EnumMember]
         OnlyDateTimeModifiable = 80,
+        /// <summary>
+        /// Values 81 to 85 are the SharePoint family, which, like Gdpr, forms one unbroken run.
+        /// </summary>
         [EnumMember]
         SharePointUrl = 81,
         [EnumMember]
@@ -196,6 +217,10 @@
         SharePointSecret = 84,
         [EnumMember]
         SharePointFieldMappings = 85,
+        /// <summary>
+        /// Values 86 to 88 and 90 are the Exchange family; SearchBookingColumns at 89 sits
+        /// between them but belongs to MainframeSettingGroup.General.
+        /// </summary>
         [EnumMember]
         ExchangeUrl = 86,
         [EnumMember]
@@ -206,9 +231,99 @@
         SearchBookingColumns = 89,
         /// <summary>
         /// The highest value, so the next unused number is 91; a new key needs its own
-        /// [EnumMember], or DataContractSerializer will refuse to serialize that value.
+        /// [EnumMember], or DataContractSerializer will refuse to serialize that value. This is
+        /// the fourth Exchange key, set apart from 86..88 by SearchBookingColumns. A new key that
+        /// joins a family must also be listed in MainframeSettingKeyExtensions.GetGroup.
         /// </summary>
         [EnumMember]
         ExchangeSynchronBatchSize = 90,
     }
+
+    /// <summary>
+    /// Families of <see cref="MainframeSettingKey"/> members that share a name prefix. Every key
+    /// outside those families, including DatabaseVersion and Unknown, is General. This type is
+    /// not a data contract and is never stored; only the keys themselves are.
+    /// </summary>
+    public enum MainframeSettingGroup
+    {
+        General = 0,
+        Gdpr = 1,
+        O365 = 2,
+        SharePoint = 3,
+        Exchange = 4,
+    }
+
+    /// <summary>
+    /// Tells which <see cref="MainframeSettingGroup"/> a key belongs to, so that callers do not
+    /// hard-code numeric ranges that would miss keys outside a family's main run.
+    /// </summary>
+    public static class MainframeSettingKeyExtensions
+    {
+        /// <summary>
+        /// Returns the family of <paramref name="key"/>. A value that names no member, such as
+        /// a number this build does not declare, is General.
+        /// </summary>
+        public static MainframeSettingGroup GetGroup(this MainframeSettingKey key)
+        {
+            switch (key)
+            {
+                case MainframeSettingKey.GdprRemovePersonalDataFromBookingOlderThanXDays:
+                case MainframeSettingKey.GdprRemoveBookingCodeOlderThanXDays:
+                case MainframeSettingKey.GdprRemoveWarehouseDocumentsOlderThanXDays:
+                case MainframeSettingKey.GdprRemovePersonalDataFromMessagesOlderThanXDays:
+                case MainframeSettingKey.GdprRemovePersonalDataFromFeedbackDataOlderThanXDays:
+                case MainframeSettingKey.GdprRemovePersonalDataFromInfoTicketOlderThanXDays:
+                case MainframeSettingKey.GdprRemovePersonalDataFromStatTaskOlderThanXDays:
+                case MainframeSettingKey.GdprRemovePersonalDataFromDeskusersOlderThanXDays:
+                    return MainframeSettingGroup.Gdpr;
+                case MainframeSettingKey.O365AppId:
+                case MainframeSettingKey.O365Secret:
+                case MainframeSettingKey.O365ApiUrl:
+                case MainframeSettingKey.O365TenantId:
+                case MainframeSettingKey.O365CalendarEventStatus:
+                    return MainframeSettingGroup.O365;
+                case MainframeSettingKey.SharePointUrl:
+                case MainframeSettingKey.SharePointListTitle:
+                case MainframeSettingKey.SharePointAppId:
+                case MainframeSettingKey.SharePointSecret:
+                case MainframeSettingKey.SharePointFieldMappings:
+                    return MainframeSettingGroup.SharePoint;
+                case MainframeSettingKey.ExchangeUrl:
+                case MainframeSettingKey.ExchangeUser:
+                case MainframeSettingKey.ExchangePassword:
+                case MainframeSettingKey.ExchangeSynchronBatchSize:
+                    return MainframeSettingGroup.Exchange;
+                default:
+                    return MainframeSettingGroup.General;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when <paramref name="key"/> belongs to <paramref name="group"/>.
+        /// </summary>
+        public static bool IsInGroup(this MainframeSettingKey key, MainframeSettingGroup group)
+        {
+            return key.GetGroup() == group;
+        }
+
+        /// <summary>
+        /// Returns every declared key of <paramref name="group"/>, ordered by integer value, so
+        /// DatabaseVersion comes first among the General keys. An undeclared group gives an
+        /// empty list.
+        /// </summary>
+        public static IReadOnlyList<MainframeSettingKey> GetKeys(MainframeSettingGroup group)
+        {
+            var keys = new List<MainframeSettingKey>();
+            foreach (MainframeSettingKey key in Enum.GetValues(typeof(MainframeSettingKey)))
+            {
+                if (key.GetGroup() == group)
+                {
+                    keys.Add(key);
+                }
+            }
+
+            keys.Sort((left, right) => ((int)left).CompareTo((int)right));
+            return keys;
+        }
+    }
 }
